When saving wizard data for a project, the dialog's overwrite check looks at the file name the user picked. The file actually written carries the project-name prefix. An existing prefixed data file with different content is therefore replaced without any warning. Meanwhile the user may be asked about an unrelated file that is never touched. Saving should confirm before replacing the file it really writes.

SaveToFile shows a SaveFileDialog with default settings, so its OverwritePrompt is on. The dialog checks whether the chosen path exists and asks about replacing it. After the dialog closes, a non-null project turns that path into a different one. The directory stays the same, but the file name becomes project.Name plus '_' plus the chosen name. The only guard left before File.WriteAllText is the "same content" check: an existing file with identical text is left alone, and any other existing file is overwritten.

Take project Shop and the chosen path C:\Tests\Orders.wdx. If Orders.wdx exists, the dialog asks whether to replace it, although that file is never written. If Shop_Orders.wdx exists with a different saved context, it is replaced silently. A test data set built earlier for the same project can be lost this way.

I want the confirmation to be about the real target. For the project case I turn off the dialog's own prompt, because it is asking about the wrong file. I then ask before writing, and only when the prefixed file exists and its content differs. Without a project the chosen path is written as is, so the dialog's built-in prompt is correct there. I leave it on for that case and skip my own question, so nothing changes for callers that pass null. I considered keeping the dialog prompt on and adding mine on top, but the user could then get two questions about two different files. One of those questions would be meaningless.

I keep the existing condition as the outer test. When the content is identical, nothing is written and my question is not asked, exactly as today. Inside it, the write goes ahead if there is no project, if the file does not exist, or if the user answers Yes to a Yes/No warning box that names the prefixed file. Answering No simply skips the write, and the dialog does not reopen. That matches what cancelling the dialog does today, because SaveToFile returns nothing and the engine just continues. The '_' check in saveFileDialog_FileOk still runs before any of this, so the chosen part of the prefixed name contains no underscore. Project and file stay separable as before.

With the new lines, for Shop and C:\Tests\Orders.wdx, an existing Orders.wdx no longer triggers a question. If Shop_Orders.wdx exists with different text, a box asks whether Shop_Orders.wdx should be replaced. Yes writes it and No leaves it untouched. If Shop_Orders.wdx holds the same text, there is still no prompt and no write. A test of the pure decision would pin down three outcomes: no prompt for identical content, no prompt for a missing target, and no write when the answer is No. Because the code calls MessageBox directly, that part probably has to stay a manual check rather than a unit test.

@@ -97,6 +97,9 @@
                 saveFileDialog.Filter = "Rep++ Wizard Data(*.WDX)|*.wdx|All Files (*.*)|*.*";
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.FileOk += new CancelEventHandler(saveFileDialog_FileOk);
+                // With a project the file written gets the project prefix, so the dialog's own
+                // overwrite check would look at the wrong file; that check is done below instead.
+                saveFileDialog.OverwritePrompt = (project == null);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -119,10 +122,21 @@
                         }
 
                         // Writing is skipped when an existing file already holds the same text,
-                        // leaving that file untouched.
+                        // leaving that file untouched. With a project, replacing an existing file
+                        // with different text needs the user's confirmation first.
                         if (!File.Exists(strFile) || !Utility.IsFileContentTheSame(strFile, strContent))
                         {
-                            File.WriteAllText(strFile, strContent);
+                            bool bWrite = true;
+                            if (project != null && File.Exists(strFile))
+                            {
+                                string strMessage = string.Format("{0} already exists.\nDo you want to replace it?", Path.GetFileName(strFile));
+                                bWrite = MessageBox.Show(strMessage, "Save As", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                            }
+
+                            if (bWrite)
+                            {
+                                File.WriteAllText(strFile, strContent);
+                            }
                         }
                     }
                 }
